Refreshing calibration history from a set of tightening histories gets slower with every calibration row it touches. UpdateLatest goes back to the database for each row just to find the tightening record to copy from, and sends the whole id list along each time. The number of database reads should stay fixed however many calibration rows match. The same rows must be refreshed with the same fields as today. Where several selected tightening records share a receiver and tool number, the one with the lowest Id should always supply the values, since today that choice is left open.

UpdateLatest takes a set of tightening history ids and copies a dozen fields from those histories onto every calibration row with the same RecvNo and ToolNo. The cost sits in how ttng is used. It is an unevaluated query, and the loop calls ttng.First with the pair of the current item. Each pass through the loop is therefore its own trip to the database, on top of the query that produces the calibration rows.

That makes the number of reads one plus the number of matched calibration rows. Each of those reads carries the full ttngIds condition again, so the cost grows in two directions: more calibration rows mean more queries, and a longer id list makes each query heavier. The lookups also run while the foreach is still going through update on the same context.

There is a second, quieter cost. ttng.First returns whole T_TighteningHistory entities, which the context tracks although nothing here ever changes them. The loop only needs the pair and eleven values to copy. The table probably has more columns than that, so reading the full entity is likely wasteful too, though the repeated trips are clearly the main problem.

The information needed is completely known before the loop starts: it is the set of tightening rows selected by the ids. So I read that set once, project it to the thirteen properties the method uses, and key it in memory by the tuple of RecvNo and ToolNo. The loop then does a dictionary lookup per item. The total becomes two reads, one for the sources and one for the calibration rows, whatever the row count.

I considered a single joined query returning each calibration row together with its source. It would save one more round trip, but several tightening rows can share a pair, so the join would repeat calibration rows and I would have to pick a winner per group anyway. That is harder to read and harder for the query provider to translate. I also leave the condition behind update alone: the existing ttng.Any check already selects exactly the right calibration rows in one query, and it keeps composing because ttng remains a query.

The duplicate pairs deserve care. Today First has no ordering, so which of several matching histories wins is up to the database. Once the rows are read in bulk, the database could reasonably return them in another order than it does for a narrow lookup, and the winner might shift silently. I order the source read by Id and take the first of each group, which makes the lowest Id win every time. That is probably what the unordered lookup tends to give already, but now it is a rule, so I state it in the summary comment.

Take ids 9 and 7, both for RecvNo 1 and ToolNo 2, where history 7 has RecvName "A" and history 9 has "B", and suppose two calibration rows have that pair. The present lines run three queries: one for the calibration rows and one First for each. Either name is a legitimate answer. With the new lines there are two queries, the dictionary holds one entry under (1, 2) built from history 7, and both calibration rows get "A" and a TighteningToolNo of 2.

For a larger case, suppose the ids cover 40 distinct pairs and 50 calibration rows match them. Today that is 51 queries, each with the id condition in it. Afterwards it is still two, and the remaining 50 steps are in-memory lookups. The grouping buffers the selected source rows briefly, which is a modest amount of memory because only the projected values are held, and the context no longer has tightening entities to track.

I also copy the ids into a list with duplicates removed before building the query. ttngIds is only an IEnumerable, so a caller may pass a lazy sequence; copying it means both reads work from the same ids and the sequence is walked once. Repeated ids have no effect on which rows match, so dropping them changes nothing in the result. If no tightening row is found, including for an empty id set, no calibration row can satisfy the Any condition, so the method can return without the second read. The outcome is the same as now: nothing is changed.

Having two separate reads leaves a small window in which another writer could alter a tightening row between them. A calibration row could then match a pair that is missing from the dictionary. I use the indexer rather than skipping such a row, so the call fails before anything is saved. The present code behaves comparably, since First throws when its row has gone, though the exception type differs. Silently leaving out a row would be worse, and a transaction seems more than this needs.

In the copying block, ToolIdentifier is assigned twice from the same src, once in the middle and again as the last statement. The second assignment can have no effect, so I drop it while I am reducing the work per row. All other assignments stay as they are, because the projected object exposes the same property names. The signature stays too, which matters because the class is registered for ICalibrationHistoryRepository and gets constructed directly in tests.

A test should pin the results first: two calibration rows sharing a pair are both refreshed, a row with another pair is left untouched, and TighteningToolNo equals the source ToolNo. It should pass two histories for one pair with the higher id first and expect the values of the lower id, and cover repeated ids and an empty set. If the test setup can count executed commands, checking that the number of reads is equal for one and for many matched rows would guard the actual purpose.

@@ -6,6 +6,8 @@
  * ToolNo, so a page count and the pages fetched with the same condition line up.
  * SetByQueryOnRawSql and the single-argument GetPageByQuery hand off to base-class work-table
  * helpers: the first supplies the ordering and the second the page size.
+ * UpdateLatest reads the selected tightening histories once and matches them to calibration rows
+ * in memory by RecvNo and ToolNo, so its number of reads does not depend on the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -251,25 +253,63 @@
 
         /// <summary>
         /// 校正履歴に含まれるレシーブ、工具が一致するビューのデータを取得して
-        /// 再度校正履歴を上書きする
+        /// 再度校正履歴を上書きする。
+        /// レシーブ、工具が同じデータが複数ある場合は、idが最小のデータを使用する
         /// </summary>
         /// <param name="ttngIds">対象のビューのid</param>
         public void UpdateLatest(IEnumerable<int> ttngIds)
         {
             using (var db = new DataBaseContext(ConnectionString))
             {
-                // Selects the tightening histories whose Id is in ttngIds; this remains a query
-                // and is evaluated again at each use below.
-                var ttng = db.T_TighteningHistories.Where(x => ttngIds.Any(id => x.Id == id));
+                // The ids are copied once, so a lazy sequence is walked a single time and both
+                // reads below work from the same set.
+                var ids = ttngIds.Distinct().ToList();
+
+                // Selects the tightening histories whose Id is in ids; this remains a query and is
+                // used twice below: to load the source values and to pick the calibration rows.
+                var ttng = db.T_TighteningHistories.Where(x => ids.Any(id => x.Id == id));
+
+                // Loads every source row in one read, with only the values that are copied, and
+                // keys them by RecvNo and ToolNo. The rows arrive in Id order and grouping keeps
+                // that order, so First picks the lowest Id of each pair.
+                var sources = ttng.OrderBy(x => x.Id)
+                                  .Select(x => new
+                                  {
+                                      x.RecvNo,
+                                      x.ToolNo,
+                                      x.RecvName,
+                                      x.RecvModel,
+                                      x.ToolModel,
+                                      x.RecvSerial,
+                                      x.ToolIdentifier,
+                                      x.ComIdentifier,
+                                      x.BatteryMfgDate,
+                                      x.TotalWorkTime,
+                                      x.TotalImpactTime,
+                                      x.TotalImpactScrewCount,
+                                      x.TotalScrewCount
+                                  })
+                                  .AsEnumerable()
+                                  .GroupBy(x => (x.RecvNo, x.ToolNo))
+                                  .ToDictionary(x => x.Key, x => x.First());
+
+                // Without a source row no calibration row can match, so the second read is saved.
+                if (sources.Count == 0)
+                {
+                    return;
+                }
+
                 // A calibration row is chosen only if some selected tightening row has the same
                 // RecvNo and ToolNo pair.
                 var update = db.T_CalibrationHistories.Where(x => ttng.Any(y => y.RecvNo == x.RecvNo && y.ToolNo == x.ToolNo));
 
                 foreach (var item in update)
                 {
-                    // When several selected tightening rows share the pair, the first one returned
-                    // supplies the values.
-                    var src = ttng.First(x => x.RecvNo == item.RecvNo && x.ToolNo == item.ToolNo);
+                    // When several selected tightening rows share the pair, the one with the lowest
+                    // Id supplies the values. This is a lookup in memory, not a query. A pair that
+                    // is missing here was changed between the two reads; the indexer then throws
+                    // before anything is saved.
+                    var src = sources[(item.RecvNo, item.ToolNo)];
                     item.RecvName = src.RecvName;
                     // TighteningToolNo takes the source ToolNo, so with a positive ToolNo the row
                     // passes the TighteningToolNo > 0 filter used by the count and page methods.
@@ -284,7 +324,6 @@
                     item.TotalImpactTime = src.TotalImpactTime;
                     item.TotalImpactScrewCount = src.TotalImpactScrewCount;
                     item.TotalScrewCount = src.TotalScrewCount;
-                    item.ToolIdentifier = src.ToolIdentifier;
                 }
                 // The rows from update are tracked by this context, so one SaveChanges writes
                 // every copied field for all of them together.
